Offer listings can only be asked for by offer code or creation date. Getting one company's offers, one user's offers, the offers derived from a given source tariff, or those whose validity date falls in a period means loading a wider list and discarding most of it.

I want offers to be listable by company, by user, by source tariff and by a validity date range. These listings and the existing code and creation date ranges should also accept optional narrowing by company, user and active state. Calls made today must keep returning the same results.

The listings here each answer one fixed question. ListadoPorOfertaCodigo sends the condition OfertaCodigo = @{0} with one value, and the two range listings send a lower and an upper comparison on a single column, either OfertaCodigo or Creado. None of them takes any other criterion, so a caller who wants the offers one company created in a month has to fetch that month for every company and filter the result in memory.

The cause is simply that each condition is a literal with a fixed number of placeholders. The base call, ListadoPorWhere, takes a condition text and an array of values, and nothing in the way it is used here limits it to one or two conditions. The range listings already join two comparisons with AND. So the missing capability can be built on the same call, provided the numbering of the placeholders and the order of the values stay in step.

I see two needs that belong together. The first is new starting points: company, user, source tariff and validity date. The second is narrowing, because a company's offers are often wanted only if active, and a date range is often wanted for one company. If I add only the starting points, the combinations still end up filtered in memory; if I add only narrowing to the ranges, there is still no direct way to ask for a user's offers.

Writing every combination as its own literal is the approach the present code suggests, and it scales badly. Three optional criteria give eight possible shapes for each listing, and every shape has its own placeholder numbers to get right. Instead I keep the main condition of each listing as a readable literal and let one private method, ListadoAcotado, append whichever optional conditions are supplied before it calls ListadoPorWhere.

The delicate part is the numbering. A small helper, AgregarIgualdad, uses the current count of the value list as the next placeholder number and then adds the value to that list. The number and the position therefore come from the same source. If the user is omitted but the active state is given, there is no gap, because the count only advances when a value is really added.

Take ListadoDesdeHastaPorOfertaCodigo with "A" and "C". Today it sends OfertaCodigo >= @{0} AND OfertaCodigo <= @{1} with those two values. With no optional arguments, the new body starts from the same text and the same two values, appends nothing, and passes them to the same base method. The result for an existing call is the same, including the case the comment describes, where "B12" and "C" are inside the range and "C1" is not.

Now take the same range with company "01" and active state true. Today that cannot be expressed in the call at all. Under the new body the text becomes OfertaCodigo >= @{0} AND OfertaCodigo <= @{1} AND SociedadCodigo = @{2} AND Activo = @{3}, and the values are "A", "C", "01" and true, in that order. The user was left out, so it contributes neither a condition nor a value, and the active state takes number 3 rather than 4.

Omission needs a precise meaning. For the two text criteria, null and the empty string both mean no narrowing, since a blank selection most naturally means every company or every user. For the active state the parameter is a nullable bool, so null means both states while false is a real criterion that returns only inactive offers. I test HasValue rather than the value itself, because treating false as absent would quietly bring active offers into a list of inactive ones.

The principal criterion of each listing behaves differently: it is always applied, even if it is blank. ListadoPorOfertaCodigo already passes its argument straight through, and the new listings by company, user and source tariff follow it. If a blank company were dropped there, the query would have no condition of its own and could return every offer, which is a surprising answer to a request for one company. It also means the condition text handed to the base method is never empty, which is why I prefer several named listings to a single one where everything is optional.

The validity listing follows the same pattern as the creation date listing: two DateTime bounds, both inclusive. Inclusive here means the exact instant, so an upper bound at midnight does not cover later times on that day. If validity dates are stored without a time of day, which is probably the case, this makes no difference; for creation dates it does, and a caller who wants the whole last day has to pass its end. I leave that comparison as it stands for Creado, because moving the bound would alter what existing calls return.

Compatibility also depends on the signatures. The optional parameters go after the existing ones and default to null, so a call with two arguments still compiles with the same meaning. The business layer casts its data object to TarifaOfertasDAL and calls ListadoPorOfertaCodigoYValores with the array of codes; that method's own lookup and signature stay as they are. Assemblies compiled against the two range listings do need rebuilding together with this one, since an optional parameter changes the compiled signature.

Company and user are both strings, so passing them in the wrong order would compile and return the wrong set. I keep the same relative order everywhere, company, then user, then active state, leaving out whichever one is already the principal criterion. Callers who want only the active state can use a named argument, which reads better than two nulls in a row. The values themselves always travel in the array and only the fixed column names enter the condition text.

One constraint on the shared method deserves a comment beside it: the conditions are appended with AND and no brackets. Every main condition here is either one comparison or comparisons joined with AND, so the meaning is right, but a future main condition containing OR would need its own brackets. The column names SociedadCodigo, TarifaOrigenCodigo, Usuario, FechaValidez and Activo also have to match the names in the offers table; I expect they do, and it is worth confirming against the field definitions.

A test should first pin down that the two range listings, called with two arguments, return the same offers as before. Then a small set of offers across two companies, two users and both active states can check each new listing alone and with each narrowing, especially active state without user, which exercises the numbering. I would add cases for an empty company string, for false as the active state, and for a validity date equal to each bound, because those are the points where a careless condition gives a plausible but wrong list.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Beltatra.Commons.VO;
@@ -81,6 +82,46 @@
         #endregion
 
 
+        #region Filtros comunes
+
+        /// <summary>
+        /// Devuelve el listado de la condición principal, acotado por los filtros informados.
+        /// </summary>
+        private ResultVO<BindingList<TarifaOfertaVO>> ListadoAcotado(string _Where, object[] _Valores,
+                                        string _SociedadCodigo, string _Usuario, bool? _Activo)
+        {
+            // The filters are appended with AND and no brackets, so a main condition that
+            // contains OR has to bring its own.
+            string where = _Where;
+            List<object> valores = new List<object>(_Valores);
+
+            if (!string.IsNullOrEmpty(_SociedadCodigo))
+                where = AgregarIgualdad(where, "SociedadCodigo", _SociedadCodigo, valores);
+
+            if (!string.IsNullOrEmpty(_Usuario))
+                where = AgregarIgualdad(where, "Usuario", _Usuario, valores);
+
+            // false is a real filter (only inactive offers); null means both states.
+            if (_Activo.HasValue)
+                where = AgregarIgualdad(where, "Activo", _Activo.Value, valores);
+
+            return ListadoPorWhere(where, valores.ToArray());
+        }
+
+        /// <summary>
+        /// Añade una igualdad a la condición y su valor a la lista de valores.
+        /// </summary>
+        private static string AgregarIgualdad(string _Where, string _Campo, object _Valor, List<object> _Valores)
+        {
+            // The placeholder number is the position that the value is about to take in the list.
+            string where = _Where + " AND " + _Campo + " = @{" + _Valores.Count + "}";
+            _Valores.Add(_Valor);
+            return where;
+        }
+
+        #endregion
+
+
         #region Métodos excepcionales
 
         /// <summary>
@@ -107,6 +148,38 @@
         public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorOfertaCodigo( string _OfertaCodigo )
         {
             return ListadoPorWhere("OfertaCodigo = @{0}", new object[] { _OfertaCodigo });
+        }
+
+        /// <summary>
+        /// Devuelve el listado por sociedad, acotado opcionalmente por usuario y activo.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorSociedadCodigo(string _SociedadCodigo,
+                                        string _Usuario = null, bool? _Activo = null)
+        {
+            // The company is the main condition here, so it applies even when it is blank.
+            return ListadoAcotado("SociedadCodigo = @{0}", new object[] { _SociedadCodigo },
+                                        null, _Usuario, _Activo);
+        }
+
+        /// <summary>
+        /// Devuelve el listado por usuario, acotado opcionalmente por sociedad y activo.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorUsuario(string _Usuario,
+                                        string _SociedadCodigo = null, bool? _Activo = null)
+        {
+            // The user is the main condition here, so it applies even when it is blank.
+            return ListadoAcotado("Usuario = @{0}", new object[] { _Usuario },
+                                        _SociedadCodigo, null, _Activo);
+        }
+
+        /// <summary>
+        /// Devuelve el listado por tarifa de origen, acotado opcionalmente por sociedad, usuario y activo.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorTarifaOrigenCodigo(string _TarifaOrigenCodigo,
+                                        string _SociedadCodigo = null, string _Usuario = null, bool? _Activo = null)
+        {
+            return ListadoAcotado("TarifaOrigenCodigo = @{0}", new object[] { _TarifaOrigenCodigo },
+                                        _SociedadCodigo, _Usuario, _Activo);
         }
 
         /// <summary>
@@ -132,22 +205,26 @@
         /// <summary>
         /// Devuelve el listado.
         /// </summary>
-        public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorOfertaCodigo(string _OfertaCodigoI, string _OfertaCodigoO)
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorOfertaCodigo(string _OfertaCodigoI, string _OfertaCodigoO,
+                                        string _SociedadCodigo = null, string _Usuario = null, bool? _Activo = null)
         {
             // Both bounds are inclusive, and the codes compare as text. For example, "A" to "C"
             // returns "B12" and "C" but not "C1".
-            return ListadoPorWhere("OfertaCodigo >= @{0} AND OfertaCodigo <= @{1}",
-                                        new object[] { _OfertaCodigoI, _OfertaCodigoO });
+            return ListadoAcotado("OfertaCodigo >= @{0} AND OfertaCodigo <= @{1}",
+                                        new object[] { _OfertaCodigoI, _OfertaCodigoO },
+                                        _SociedadCodigo, _Usuario, _Activo);
         }
 
         /// <summary>
         /// Devuelve el listado.
         /// </summary>
-        public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorCreado(DateTime _FechaI, DateTime _FechaO)
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorCreado(DateTime _FechaI, DateTime _FechaO,
+                                        string _SociedadCodigo = null, string _Usuario = null, bool? _Activo = null)
         {
             // Both bounds are inclusive.
-            return ListadoPorWhere("Creado >= @{0} AND Creado <= @{1}",
-                                        new object[] { _FechaI, _FechaO });
+            return ListadoAcotado("Creado >= @{0} AND Creado <= @{1}",
+                                        new object[] { _FechaI, _FechaO },
+                                        _SociedadCodigo, _Usuario, _Activo);
         }
 
         /// <summary>
@@ -157,6 +234,18 @@
         {
             // The whole array of offer codes goes to a single base lookup on OfertaCodigo.
             return base.ListadoPor1Campo( "OfertaCodigo", _OfertaCodigo);
+        }
+
+        /// <summary>
+        /// Devuelve el listado por rango de FechaValidez, acotado opcionalmente por sociedad, usuario y activo.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorFechaValidez(DateTime _FechaI, DateTime _FechaO,
+                                        string _SociedadCodigo = null, string _Usuario = null, bool? _Activo = null)
+        {
+            // Both bounds are inclusive.
+            return ListadoAcotado("FechaValidez >= @{0} AND FechaValidez <= @{1}",
+                                        new object[] { _FechaI, _FechaO },
+                                        _SociedadCodigo, _Usuario, _Activo);
         }
 
         #endregion
